Name-based access in the key/value collection used for configuration properties and app settings is rigid. Every lookup, containment check and removal compares names exactly and case-sensitively, and nothing lets a caller choose otherwise, so "Timeout" and "timeout" count as different settings. Changing a value means a caller must check for the key, remove it and add a new entry, which also moves the entry to the end. Removing a key that appears twice leaves the later copies behind. Callers should be able to choose how names are matched, update a value in place, and remove every entry for a name. Existing behaviour must stay as it is by default.

The collection is a `Collection<KeyValue>` with three name-based operations: `Contains(string)`, the string indexer and `Remove(string)`. `GetValue` goes through the indexer. Each of the three runs its own copy of the same loop from index 0 to `Count` and tests `this[i].Key == key`. String `==` is ordinal and case-sensitive, and nothing in the type lets anyone change that. The indexer's comment says so: "Linear scan using case-sensitive ordinal equality".

That has three results. First, configuration names written by hand in XML are matched exactly. Where case does not matter, a caller has to normalise keys before every call, and that cannot fix names that were already deserialized. Second, there is no way to change a value. The program does this for app settings: if `AppSettings.Contains(item.Key)` is true it calls `AppSettings.Remove(item.Key)` and then `AppSettings.Add(item)`. That scans the list twice and pushes the entry to the end, so the written order changes. Third, `Add` keeps duplicates and `Remove` removes only the first match. A duplicated key cannot be cleared without a caller-side loop.

The one thing these share is how a name is matched. So I start by giving the collection one comparer, an `IEqualityComparer<string>`, and one private field that holds it. The default is `StringComparer.Ordinal`. For strings, `StringComparer.Ordinal.Equals(a, b)` gives exactly what `a == b` gives, including for nulls: two nulls are equal, and null against a non-null string is not. A `KeyValue` whose `name` attribute was missing has a null `Key`. Today it matches only `this[null]`, and it still will. So every existing caller gets the same answers, and the existing uses of `Contains`, `Remove` and `Add` keep compiling and behaving the same.

The comparer is exposed as a settable `KeyComparer` property, and there is a new constructor overload that takes one. The parameterless constructor stays, because the XML serializer needs it and `new KeyValueCollection()` is used where collections are built. A constructor-only design is the other choice the code suggests. But the serializer probably always creates or fills the collection through the parameterless constructor, so a deserialized collection could never become case-insensitive. With a setter, a caller can load the settings and then assign `StringComparer.OrdinalIgnoreCase`. Lookups are a plain scan with no index, so changing the comparer later only changes future matches and there is nothing to rebuild. Assigning null resets it to the ordinal default, so the scan never dereferences a null comparer.

The shared scan is a public `IndexOfKey(string)` that returns the first matching position or -1. I deliberately avoid calling it `IndexOf`. `Collection<T>` already has `IndexOf(KeyValue)`, and an `IndexOf(string)` overload would make a call like `IndexOf(null)` ambiguous and break code that compiles today. `Contains(string)` already overloads `Contains(KeyValue)`, and that existing overload I leave alone.

With `IndexOfKey` in place, `Contains` becomes `IndexOfKey(key) >= 0`. The indexer getter returns `this[index]`, or null when the index is negative. Here `this[index]` is still the inherited int indexer, because the argument is an `int`, and I rewrite the comment to say that the match follows `KeyComparer` rather than claiming ordinal equality. `Remove` takes the first index, calls `RemoveAt` and returns true, or returns false when there is none, exactly as before. Its comment now also points to the new way of clearing every copy. `GetValue` keeps its body. Its comment changes only to say that "absent" means no name matches under the comparer.

For updating a value, I add `SetValue(string key, string value)` as the counterpart of `GetValue`. If a key matches, the value of the first matching entry is replaced in place and the entry keeps its position. Otherwise `Add(key, value)` appends a new entry. Later duplicates are left as they are, which fits the "first match" rule that lookups and `Remove` already follow. I change the value on the existing `KeyValue` object rather than swapping in a new instance. Any reference a caller already holds from the indexer then sees the new value. The app-settings code can keep its remove-then-add sequence. It still works, but it now has a shorter option that keeps the order.

For duplicates, I add `RemoveAll(string key)`, which returns the number of entries removed. It walks backwards from `Count - 1` to 0 and calls `RemoveAt` on each match. Going backwards means removing an entry never shifts an entry the loop has not checked yet. A forward loop would have to avoid incrementing after each removal, which is easy to get wrong. The doc comment on `Add` now points out that duplicates can be cleared this way, and that both lookups and `Remove` match names through `KeyComparer`.

Here is an example. Take a collection holding ("Timeout", "30"). Today `Contains("timeout")` is false and `GetValue("timeout")` is null. With the default comparer both results stay the same. After setting `KeyComparer = StringComparer.OrdinalIgnoreCase`, `Contains("timeout")` is true and `GetValue("timeout")` is "30". Then `SetValue("TIMEOUT", "60")` leaves one entry, whose key is still "Timeout" and whose value is now "60". The key's original spelling is kept, because only the value is replaced.

A second example: [("a","1"), ("b","2"), ("a","3")] with the default comparer. `Remove("a")` returns true and leaves [("b","2"), ("a","3")], as it does today. On the original list, `RemoveAll("a")` returns 2 and leaves [("b","2")]. `RemoveAll("z")` returns 0 and changes nothing. `SetValue("a", "9")` on the original list gives [("a","9"), ("b","2"), ("a","3")].

Some edge cases. A comparer that throws on null keys, such as a hand-written one, would now throw where `==` did not. The built-in `StringComparer` instances handle nulls, and the behaviour is the caller's choice. `SetValue` with a null key and no match appends an entry with a null `Key`, just like `Add(null, value)` does today. The comparer is not part of the XML output: the serializer writes only the items of a collection type, so the stored format is unchanged.

The code needs `System` for `StringComparer` and `System.Collections.Generic` for `IEqualityComparer<string>`, so both imports are added. No existing signature changes. `Add(string, string)`, `Contains(string)`, `GetValue`, the string indexer and `Remove(string)` keep their names, parameters and results.

A test should pin down the following. The default comparer gives the same results as before for exact, different-case and null keys. A case-insensitive comparer, whether passed to the constructor or assigned afterwards, affects `Contains`, the indexer, `GetValue`, `Remove`, `SetValue` and `RemoveAll` alike. Assigning null to `KeyComparer` restores ordinal matching. `SetValue` updates the first duplicate in place, keeps its position and appends only when nothing matches. `RemoveAll` returns the count and leaves non-matching entries in their original order. `IndexOfKey` returns -1 on an empty collection.

@@ -2,6 +2,8 @@
  * Helper types for XML-serialized configuration: a name/value element, a string wrapper written as
  * CDATA, and an ordered collection of name/value pairs with lookup by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -74,11 +76,49 @@
     public class KeyValueCollection : Collection<KeyValue>
     {
 
+        private IEqualityComparer<string> keyComparer = StringComparer.Ordinal;
+
         public KeyValueCollection() : base() { }
 
         /// <summary>
+        /// Creates an empty collection whose name lookups use the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase for case-insensitive names.
+        /// </summary>
+        public KeyValueCollection(IEqualityComparer<string> keyComparer) : base()
+        {
+            this.KeyComparer = keyComparer;
+        }
+
+        /// <summary>
+        /// Comparer used by every lookup by name. Defaults to ordinal, case-sensitive comparison;
+        /// assigning null restores that default. It can be changed after the collection is filled,
+        /// for example after deserialization.
+        /// </summary>
+        public IEqualityComparer<string> KeyComparer
+        {
+            get { return this.keyComparer; }
+            set { this.keyComparer = value ?? StringComparer.Ordinal; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose name matches key under KeyComparer, or
+        /// -1 when there is none.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.keyComparer.Equals(this[i].Key, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Add does not check for an existing key, so duplicates are kept; lookups and Remove act
-        /// on the first match.
+        /// on the first match under KeyComparer, and RemoveAll clears every duplicate.
         /// </summary>
         public void Add(string key, string value)
         {
@@ -87,19 +127,12 @@
 
         public bool Contains(string key)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Key == key)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IndexOfKey(key) >= 0;
         }
 
         public string GetValue(string key)
         {
-            // Returns null both when the key is absent and when its value is null.
+            // Returns null both when no name matches under KeyComparer and when its value is null.
             KeyValue pair = this[key];
             if (pair == null)
             {
@@ -111,39 +144,66 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value of the first entry whose name matches key, keeping its position, or
+        /// appends a new entry when there is none. Later duplicates of the key are left as they are.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            int index = this.IndexOfKey(key);
+            if (index >= 0)
+            {
+                this[index].Value = value;
+            }
+            else
+            {
+                this.Add(key, value);
+            }
+        }
+
 
 
         public new KeyValue this[string key]
         {
             get
             {
-                // Linear scan using case-sensitive ordinal equality; this[i] here is the int
-                // indexer inherited from Collection<T>.
-                for (int i = 0; i < this.Count; i++)
+                // Returns the first entry whose name matches under KeyComparer; this[index] here
+                // is the int indexer inherited from Collection<T>.
+                int index = this.IndexOfKey(key);
+                return index >= 0 ? this[index] : null;
+            }
+        }
+
+        public bool Remove(string key)
+        {
+            // Only the first matching entry is removed, so a duplicated key still has later
+            // entries afterwards; RemoveAll clears every one of them.
+            int index = this.IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose name matches key under KeyComparer and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveAll(string key)
+        {
+            int removed = 0;
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this.keyComparer.Equals(this[i].Key, key))
                 {
-                    KeyValue pair = this[i];
-                    if (pair.Key == key)
-                    {
-                        return pair;
-                    }
+                    this.RemoveAt(i);
+                    removed++;
                 }
-                return null;
-            }
-        }
-
-        public bool Remove(string key)
-        {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Key == key)
-                {
-                    // Only the first matching entry is removed, so a duplicated key still has
-                    // later entries afterwards.
-                    this.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            }
+            return removed;
         }
     }
 }
